JoystickStudioDualBase passes every count of stick movement straight on. A stick that does not settle at exactly zero therefore keeps reporting a small deflection, and on X and Y the scaling enlarges it further. Device classes need a way to set a dead zone around the centre, one for X and Y together and a separate one for Z, in raw report counts from 0 to 126. Other values should be rejected. Movement should start gently at the edge of the zone and still reach today's end values. Devices that set nothing must report exactly what they do now.

The decoding takes bytes 0, 1 and 2 of the report as signed values. X and Y are multiplied by 1.4 and truncated to an int, while Z goes into the list as it is. Nothing between the raw byte and the list treats the region around zero specially, so a stick resting a few counts off centre yields a steady non-zero axis value. A raw 3 on X becomes 4, because 4.2 truncates to 4, and a raw -3 becomes -4. On Z the same rest position gives 3 or -3.

How far a stick rests from zero is a property of the hardware, so the amount belongs to the concrete device class and not to a constant in the shared decoding. JoystickStudioDualLinks and JoystickStudioDualRechts both derive from this class, and the two may well want different values. The class carries an Obsolete attribute saying it is no longer used, which is a reason to keep the addition small and opt-in rather than to rework the decoding.

I pass the amounts through a second protected constructor that takes one dead zone for X and Y and one for Z. The existing constructor with only the IMakro stays and chains to the new one with 0 and 0, so the derived classes keep compiling as they are. A virtual property would also work, but then the value could change between two reports and would need checking on every read. With a constructor it is checked once and held in a readonly field. X and Y share a value because they already share the 1.4 factor, whereas Z is handled separately today.

The dead zone has to act on the raw count, before the 1.4 factor. That way the number a device class gives is in the same unit for all three axes and matches what can be read off the report. If it acted on the scaled value, the same number would cover a different amount of physical travel on X than on Z.

Simply forcing small values to zero would be the shortest solution, but it leaves a step. With a dead zone of 8, a raw 8 would give 0 on X and a raw 9 would jump to 12. That makes fine control near the centre worse than before. So I subtract the dead zone from the magnitude and stretch what remains over the full travel. Raw 9 then becomes 1 after the dead zone and 1 after scaling, so movement begins right at the edge.

The stretch must respect that a signed byte is not symmetric: it reaches 127 upwards but -128 downwards. I therefore use 127 or 128 as the travel depending on the sign. With a dead zone of 8, raw 127 gives 119 * 127 / 119, which is 127 again, and raw -128 gives 120 * 128 / 120, which is 128 before the sign is put back. X and Y thus still end at 177 and -179, and Z at 127 and -128. Math.Abs is safe here because the sbyte has already widened to int, so -128 has a representable magnitude.

The default must not shift any value. With a dead zone of 0, a raw 0 returns 0, and any other count is multiplied by its travel and divided by the same number, which is exact in integer arithmetic. Raw 100 therefore stays 100 and X still gives 140, as it does today. With a dead zone of 8 the same raw 100 becomes 92 * 127 / 119, truncated to 98, and X reports 137 while Z reports 98. The extra integer truncation costs less than one raw count, which I accept in exchange for a plain int helper.

The allowed range is 0 to 126. At 127 the positive side could never leave zero, since 127 is its largest count, and a negative dead zone would push values away from the centre. Both are programming mistakes in a device class, so an ArgumentOutOfRangeException naming the parameter is the right answer. The check runs after the JoystickBase constructor, which should be harmless for a mistake of this kind. If that constructor already started delivering reports, the fields would briefly still be 0 and the values unfiltered; that is unlikely but still has to be checked.

I treat X and Y independently and do not use a circular zone over both. The values leave this method as separate entries in a list, and a circular zone would let a large X deflection bring back the resting offset on Y. The price is that a diagonal movement leaves the centre one axis at a time, which is acceptable for small zones.

A test needs a small derived class that exposes the decoded lists. Without a dead zone it should compare all 256 byte values on each axis with the plain formula. With 8 it should pin raw 8 and -8 to 0, 9 to 1, 100 to 137 on X and 98 on Z, and both end positions to today's values. It should also give X/Y and Z different zones, so that a mix-up shows, and check that -1 and 127 are refused for each parameter.

@@ -1,7 +1,8 @@
 /*
  * Decodes a three-axis, four-button report: bytes 0 and 1 become scaled X and Y, byte 2 becomes
  * signed Z, and the low four bits of byte 3 become buttons. A subclass such as
- * JoystickStudioDualLinks supplies the device IDs and the mappings.
+ * JoystickStudioDualLinks supplies the device IDs and the mappings. It can also set a dead zone
+ * around the centre, one for X and Y and one for Z; without one, every count is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Obsolete("Stand 21052015: wird nicht mehr benutzt")]
     public abstract class JoystickStudioDualBase  : JoystickBase
     {
+        // With 127 the positive side, which ends at 127, could never leave zero.
+        private const int MaxDeadZone = 126;
+
+        private readonly int _deadZoneXY;
+        private readonly int _deadZoneZ;
+
         private readonly IAxis _axisX;
         private readonly IAxis _axisY;
         private readonly IAxis _axisZ;
@@ -47,8 +54,28 @@
 		}
 
         protected JoystickStudioDualBase(IMakro makro)
+            : this(makro, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The dead zones are given in raw report counts, 0 to 126; 0 switches a dead zone off.
+        /// </summary>
+        protected JoystickStudioDualBase(IMakro makro, int deadZoneXY, int deadZoneZ)
             : base(makro)
         {
+            if (deadZoneXY < 0 || deadZoneXY > MaxDeadZone)
+            {
+                throw new ArgumentOutOfRangeException("deadZoneXY");
+            }
+            if (deadZoneZ < 0 || deadZoneZ > MaxDeadZone)
+            {
+                throw new ArgumentOutOfRangeException("deadZoneZ");
+            }
+
+            _deadZoneXY = deadZoneXY;
+            _deadZoneZ = deadZoneZ;
+
             _axisX = new Axis(0);
             _axisY = new Axis(1);
             _axisZ = new Axis(2);
@@ -58,6 +85,25 @@
             _button2 = new Button(2);
             _button3 = new Button(3);
 
+        }
+
+        /// <summary>
+        /// Gives 0 inside the dead zone and stretches the remaining travel, so that the value starts
+        /// at the edge of the zone and still reaches -128 and 127.
+        /// </summary>
+        private static int ApplyDeadZone(int raw, int deadZone)
+        {
+            int magnitude = Math.Abs(raw);
+            if (magnitude <= deadZone)
+            {
+                return 0;
+            }
+
+            // A signed byte reaches one count further on the negative side.
+            int travel = raw < 0 ? 128 : 127;
+            int stretched = (magnitude - deadZone) * travel / (travel - deadZone);
+
+            return raw < 0 ? -stretched : stretched;
         }
 
         /// <summary>
@@ -75,16 +121,17 @@
 
                 if (data.Length >= 4)
                 {
-                    // X and Y are multiplied by 1.4, and the int cast truncates toward zero. For
-                    // example, 100 gives 140 and -127 gives -177 (from -177.8), so these axes span
-                    // -179 to 177. Z keeps the raw -128 to 127.
-                    int x = (int)(((sbyte)data[0])*1.4);
+                    // The dead zone acts on the raw count; a dead zone of 0 leaves it unchanged.
+                    // X and Y are then multiplied by 1.4, and the int cast truncates toward zero.
+                    // For example, without a dead zone 100 gives 140 and -127 gives -177 (from
+                    // -177.8). X and Y span -179 to 177 and Z spans -128 to 127 in every case.
+                    int x = (int)(ApplyDeadZone((sbyte)data[0], _deadZoneXY)*1.4);
                     axisValues.Add(x);
 
-                    int y = (int)(((sbyte)data[1])*1.4);
+                    int y = (int)(ApplyDeadZone((sbyte)data[1], _deadZoneXY)*1.4);
                     axisValues.Add(y);
 
-                    int z = (int)((sbyte)data[2]);
+                    int z = ApplyDeadZone((sbyte)data[2], _deadZoneZ);
                     axisValues.Add(z);
 
                     Boolean a = false;
